The XML constructor of ImageID reads its two optional elements, ApplicationVersion and ImageName, with the same block written twice: default to an empty string, check the child, then read its text. I want this pattern expressed once, so a third optional element can't drift from the others.

Today the private XML constructor fills in `applicationVersion` and `imageName` the same way. It first sets the field to "". Then it looks up `element["ApplicationVersion"]` or `element["ImageName"]`, and if that is not null, it looks the child up a second time to take its `InnerText`. That is eight lines of control flow for two fields. The element name is typed twice in each block, so a typo in only one of the two lookups would quietly read the wrong thing or fail with a null reference. The comment above the blocks already states the rule: an absent element leaves the field as an empty string.

I want that rule to live in one small private static helper in the Member Functions region, next to `DefaultInit`. It takes the parent element and a child name. It looks the child up once and returns its `InnerText`, or "" when the child is absent. The constructor then becomes two assignments. I am leaving `CreationDateTime` alone. It is read without a null check and has its own TryParse fallback, so it does not follow the optional-element pattern, and folding it in would change what happens when it is missing. I am also leaving `ToXmlElement` as it is, to keep this change to the reading side.

The result has to match the current code exactly. The `XmlElement` indexer returns the first child element with that name, whether it is called once or twice, so the value read is the same. An element that is present but empty still gives "", because its `InnerText` is empty. An absent element still gives "". The helper is private, so nothing outside the class can see it, and `FromXmlElement`, which is the only way into this constructor, behaves the same.

For example, take an ImageID element that holds only CreationDateTime and `<ImageName>scan</ImageName>`. Both before and after, this gives `applicationVersion` = "" and `imageName` = "scan". An element with `<ApplicationVersion>2.1</ApplicationVersion>` and no ImageName gives "2.1" and "". A test should round-trip such elements through `FromXmlElement` and pin down both the present and absent cases for each field.

@@ -58,18 +58,10 @@
 			// If the text does not parse as a date, the current time is used instead.
 			result = DateTime.TryParse(element["CreationDateTime"].InnerText, out aDateTime);
 			creationDateTime = result? aDateTime:DateTime.Now;
-			applicationVersion = "";
 			// These elements are optional; when one is absent, the version or name stays an empty
 			// string.
-			if(element["ApplicationVersion"] != null)
-			{
-				applicationVersion = element["ApplicationVersion"].InnerText;
-			}
-			imageName = "";
-			if(element["ImageName"] != null)
-			{
-				imageName = element["ImageName"].InnerText;
-			}
+			applicationVersion = ReadOptionalText(element, "ApplicationVersion");
+			imageName = ReadOptionalText(element, "ImageName");
 		}
 		#endregion
 
@@ -115,6 +107,12 @@
 			imageIdentity = 1;
 			creationDateTime = DateTime.Now;
 			applicationVersion = "1.0";
+		}
+
+		private static string ReadOptionalText(XmlElement element, string name)
+		{
+			XmlElement child = element[name];
+			return child != null ? child.InnerText : "";
 		}
 
 
